The doctor call report stores its counts (samples dropped, academic quantity and gimmick quantity) as strings. Any screen or summary that wants to total or compare them has to parse them itself. Each caller then handles blanks, stray spaces and junk values in its own way, and a plain parse throws on an empty field. The report should offer a safe, consistent way to read each of these three counts as a non-negative whole number, and say clearly when a value cannot be read. The stored string properties and anything that maps or serializes them must stay exactly as they are.

Today SamplesDroped, AcademicQty and GimmickQty are plain string auto-properties. The summary above SamplesDroped already warns that they need parsing before any arithmetic, but the class does nothing to help with that. A call such as int.Parse(SamplesDroped) throws on an empty string or null. A value such as "abc" or "1,000" also throws. A sign in front, as in "-2", parses without complaint, and a negative count of samples or gimmicks makes no sense. Every consumer that wants a number has to repeat the same checks, and the checks will probably drift apart.

I want one parsing rule that lives on the DTO itself, next to the fields it applies to. The rule is: trim, parse as an integer with the invariant culture, reject anything negative, and report success through a bool. This follows the familiar TryParse shape, so callers can branch on it without catching exceptions.

I am choosing methods over extra read-only properties on purpose. The DTO is filled by an AutoMapper map from DoctorCallReportResponse, and it is probably also serialized when reports sync. A JSON serializer would likely emit get-only properties as extra fields, and that would change a payload a server may depend on. Methods are invisible to both mapping and serialization. I am also leaving the string properties as strings, because changing their type would break that mapping and the stored format.

The work touches four places. The first is a System.Globalization import for NumberStyles and CultureInfo. The second is the existing summary on SamplesDroped, which I extend so it points to the new readers, followed by a TryGetSamplesDroped method. The third covers AcademicQty and GimmickQty, which sit only a few lines apart; each gets its TryGet method right after its property. The fourth is one private static TryParseQuantity helper after ReportType. All three public methods delegate to it, so the rule exists once.

The helper first rejects null, empty and whitespace-only strings. Then it calls int.TryParse on the trimmed value with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows a leading sign and surrounding whitespace but no thousands separators or decimals. Last, it requires the result to be zero or more. If any step fails, quantity is set to 0 and the method returns false. Definite assignment holds, because when the && chain is true, TryParse has assigned quantity, and on every other path the explicit assignment does it. The invariant culture matters because the strings come from a device and a server, and the parse should not depend on the phone's locale.

Some example values. With SamplesDroped set to "5", a caller today gets 5 from int.Parse. With the new method, TryGetSamplesDroped returns true and quantity is 5. With SamplesDroped set to "", int.Parse throws a FormatException today; the new method returns false with quantity 0. With GimmickQty set to " 3 ", the new method yields true and 3. With GimmickQty set to "-2", int.Parse happily gives -2 today, while TryGetGimmickQty returns false with 0. With AcademicQty set to "1,000", both approaches fail, and the new one fails quietly with false.

Other edge cases: zero is a valid count and returns true with 0. That is the reason the bool exists, so callers can tell "0" from an empty field. A value above int.MaxValue makes TryParse fail and comes back false. Nothing else in the class changes. The existing properties keep their names, types and defaults, the AutoMapper profile keeps mapping the same members, and the view model that reads RemarksId, GimmickId and similar fields is unaffected.

A test should pin down these behaviours for each of the three methods: a plain digit string, a padded one, zero, empty, null, whitespace-only, a negative value, a value with a separator or decimal point, and an overflowing value. For each, check both the returned bool and the out value. It should also confirm that the new methods leave the underlying string untouched, and that mapping a response into the DTO still fills the same properties as before.

@@ -5,6 +5,7 @@
  */
 using DorreRio.Enums;
 using System;
+using System.Globalization;
 
 namespace DorreRio.Models.Dtos
 {
@@ -24,18 +25,37 @@
         public DateTime CalculatedProductClickTime { get; set; }
         /// <summary>
         /// Counts such as SamplesDroped, AcademicQty and GimmickQty are strings, so they need
-        /// parsing before any arithmetic.
+        /// parsing before any arithmetic; the TryGet method next to each reads it as a
+        /// non-negative whole number without throwing.
         /// </summary>
         public string SamplesDroped { get; set; }
+
+        public bool TryGetSamplesDroped(out int quantity)
+        {
+            return TryParseQuantity(SamplesDroped, out quantity);
+        }
+
         public string BusinessSize { get; set; }
         public string Rank { get; set; }
         public string Feedback { get; set; }
         public string RemarksId { get; set; }
         public string AcademicId { get; set; }
         public string AcademicQty { get; set; }
+
+        public bool TryGetAcademicQty(out int quantity)
+        {
+            return TryParseQuantity(AcademicQty, out quantity);
+        }
+
         public string SeniorAccompaniedId { get; set; }
         public string GimmickId { get; set; }
         public string GimmickQty { get; set; }
+
+        public bool TryGetGimmickQty(out int quantity)
+        {
+            return TryParseQuantity(GimmickQty, out quantity);
+        }
+
         public string Camp { get; set; }
         public string ISPDeployment { get; set; }
         public string Display { get; set; }
@@ -70,5 +90,22 @@
         public double? MorningReportDistance { get; set; }
         public double? EveningReportDistance { get; set; }
         public DoctorReportType ReportType { get; set; }
+
+        /// <summary>
+        /// Shared rule for the string counts: trimmed, invariant-culture integer, zero or more.
+        /// Anything else gives false and a quantity of 0.
+        /// </summary>
+        private static bool TryParseQuantity(string value, out int quantity)
+        {
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)
+                && quantity >= 0)
+            {
+                return true;
+            }
+
+            quantity = 0;
+            return false;
+        }
     }
 }
